The level-pick tests check very little of the picker. One right step is checked in full. The left wrap is checked only by its second caption. Nothing walks all three levels in either direction, or checks that the level on screen (index, texture and both captions) is the one the pick button loads. The level pick's camera direction is also unchecked, and so is the camera's return to the main-menu rest after going back. I want the picker covered through a full cycle both ways, so that an off-by-one in the stepping, the wrapping or the scene list fails a test.

The level pick has three levels. Menu gives it three pick textures and two caption arrays: "a0", "b0", "c0" and "a1", "b1", "c1". The existing tests show that the pick button loads "Nav2" for level 0, "Nav2Pentagon" for level 1 and "Nav2Mtn" for level 2.

M3_level_pick_steps_right_and_loads_the_level takes one step right from 0. It asserts gui.level, the texture on pickMaterial, both captions and the loaded scene. That is the only full check of a shown level.

M3_level_pick_wraps_both_ways is looser. After the left step from 0 it asserts only pickTexts1 ("c1") and then the loaded scene. After the right step back it asserts only pickTexts0 ("a0") and "Nav2". If left from 0 left gui.level at 0 but set one caption, the first half would still pass. The same holds if the material kept the old texture. Nothing goes past one step in either direction either. A stepping bug that only shows on the second or third step, such as a wrong wrap bound, would go unnoticed.

What I want is a check that says "the picker now shows level i" in one call. It should assert the index, the texture, both captions and, separately, the scene that loads. Then tests can walk whole cycles without repeating four asserts per step. I will add two small helpers next to Tap. Shows(i) asserts that gui.level is i, that pickMaterial.mainTexture is the same object as pickTextures[i], and that both caption meshes hold pickString0[i] and pickString1[i]. Load(i) taps the pick button and asserts that Application.loadedLevelName equals the scene of level i.

For the scene names I add a static array of the three names in level order. It keeps Load to one line and states the index-to-scene mapping once. The three names are exactly the ones the existing tests already assert for levels 0, 1 and 2, so the array says nothing new about the menu. I leave the literal asserts in the existing tests alone. They stay as they are, and the helpers only add checks.

I considered turning Shows into one assert on the captions only, since captions are what the wrap test uses today. That would keep the weakness I am trying to remove. The texture and gui.level are exactly what a half-done step would miss. I also considered reading the expected captions as literals per step, as M3 does. Indexing into pickString0 and pickString1 is the same data Menu sets. It reads better inside a loop and ties the check to the arrays the picker is fed.

With the helpers in place, the wrap test gains Shows(2) after its left step and Shows(0) after its right step. It keeps its own caption and scene asserts. For example, the left step from 0 today passes as long as pickTexts1 reads "c1". With the new line it must also have gui.level equal to 2, the pick material's texture equal to pickTextures[2], and pickTexts0 equal to "c0".

Next come two walking tests. Stepping right four times from 0 must show 1, 2, 0 and 1. At each step the shown level must be the one that loads, so the loop calls Tap right, Shows(i), Load(i). Ending on 1 rather than 0 shows that the wrap from 2 goes to 0 and that stepping keeps working after the wrap. The test then taps back and asserts mode 0, as the existing right-step test does. Stepping left four times from 0 must show 2, 1, 0 and 2, which checks the left wrap and both plain left steps. A third short test checks that opposite steps cancel from both ends. Right then left from 0 must show 0 again. Left then right must also show 0, but it passes through 2.

These tests tap the pick button repeatedly in the middle of the walk. The existing tests already do that: both M3 tests go on tapping arrows or back after loading a level. So a load does not end the menu in this test engine, and the loops can rely on it.

The camera placement in the level pick is only half checked. M6 turns the follow point 90 degrees so it faces +x, sets distanceUp to 2, and asserts the level pick rests at (8, 2, 0). Unlike mode 0, it does not assert where the camera looks. Mode 0 at (10, 2, 0) is asserted to look along (-10, -2, 0) normalised, which is straight back at the follow point at the origin. The level pick probably looks back the same way. From (8, 2, 0) that gives a forward of (-8, -2, 0) normalised, and I add that assert beside the position.

I also add the way out. After the cloth check, tapping guiPickBackBtn must return mode 0. After three seconds the camera must rest at (10, 2, 0) again. So the shorter level-pick distance applies only while the pick is open. I extend the comment there to say that going back returns the camera to 10 along, so the comment still matches the test.

Edge cases: all six follow slots share one transform in Menu, so rotating follow[0] turns every mode's rest point. The back tap in M6 therefore projects a button through a camera whose position the test knows. The arrow buttons at (3, 2, 0) and (-3, 2, 0) keep their places regardless of gui.level, so repeated taps in the loops hit the same screen points. A level pick that does not wrap, for example one that clamps at 0, would now fail at the first Shows(2) in the left walk. A level pick that wraps with the wrong bound, for example to index 3, would fail inside Shows on gui.level.

Finally, the file's header comment. It explains Mode and Tap, and I extend it by one sentence saying the level pick steps through three levels and that Shows and Load check a level on screen and when loaded. The field and the helpers are private to the test class, and no test name changes. Runners that pick tests by name still find every existing case, plus three new ones in the M3 group.

@@ -3,7 +3,8 @@
  * modes and clicks buttons at their projected screen points to check stored settings, mode
  * changes, loaded levels, opened links and camera placement. Mode sets the mode directly and runs
  * 3 s, so the camera reaches its rest point before Tap projects a button through it. Here -1 is
- * the title, 0 the main menu, 1 the level pick, 2 options and 5 the high score.
+ * the title, 0 the main menu, 1 the level pick, 2 options and 5 the high score. The level pick
+ * steps through three levels, and Shows and Load check one of them on screen and when loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,9 @@
 public class MenuTests : Play
 {
 	MyGuiCamera gui;
+
+	// The scenes the pick button loads for levels 0, 1 and 2.
+	static readonly string[] levels = { "Nav2", "Nav2Pentagon", "Nav2Mtn" };
 
 	MyGuiCamera Menu()
 	{
@@ -54,6 +58,22 @@
 		Click(p.x + dx, p.y);
 	}
 
+	// Checks that the level pick shows level i: its texture on the pick material and its two strings.
+	void Shows(int i)
+	{
+		Assert.Equal(i, gui.level);
+		Assert.Same(gui.pickTextures[i], gui.pickMaterial.mainTexture);
+		Assert.Equal(gui.pickString0[i], gui.pickTexts0.text);
+		Assert.Equal(gui.pickString1[i], gui.pickTexts1.text);
+	}
+
+	// Clicks the pick button and checks that it loads the scene of level i.
+	void Load(int i)
+	{
+		Tap(gui.guiPickBtn);
+		Assert.Equal(levels[i], Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void M1_first_run_writes_defaults_and_the_title_orbits_until_a_click()
 	{
@@ -150,6 +170,22 @@
 	}
 
 	[Fact]
+	public void M3_level_pick_steps_right_through_every_level()
+	{
+		Menu();
+		Mode(1);
+		// Four steps right go 1, 2, 0 and 1 again, and each shown level is the one that loads.
+		foreach (int i in new[] { 1, 2, 0, 1 })
+		{
+			Tap(gui.guiPickRightBtn);
+			Shows(i);
+			Load(i);
+		}
+		Tap(gui.guiPickBackBtn);
+		Assert.Equal(0, gui.mode);
+	}
+
+	[Fact]
 	public void M3_level_pick_wraps_both_ways()
 	{
 		Menu();
@@ -157,12 +193,44 @@
 		// Left from index 0 wraps to 2, and right from 2 wraps back to 0.
 		Tap(gui.guiPickLeftBtn);
 		Assert.Equal("c1", gui.pickTexts1.text);
+		Shows(2);
 		Tap(gui.guiPickBtn);
 		Assert.Equal("Nav2Mtn", Application.loadedLevelName);
 		Tap(gui.guiPickRightBtn);
 		Assert.Equal("a0", gui.pickTexts0.text);
+		Shows(0);
 		Tap(gui.guiPickBtn);
 		Assert.Equal("Nav2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void M3_level_pick_steps_left_through_every_level()
+	{
+		Menu();
+		Mode(1);
+		// Four steps left go 2, 1, 0 and 2 again, and each shown level is the one that loads.
+		foreach (int i in new[] { 2, 1, 0, 2 })
+		{
+			Tap(gui.guiPickLeftBtn);
+			Shows(i);
+			Load(i);
+		}
+	}
+
+	[Fact]
+	public void M3_level_pick_opposite_steps_cancel()
+	{
+		Menu();
+		Mode(1);
+		// Right then left comes back to 0, and so does left then right through the wrap.
+		Tap(gui.guiPickRightBtn);
+		Tap(gui.guiPickLeftBtn);
+		Shows(0);
+		Tap(gui.guiPickLeftBtn);
+		Shows(2);
+		Tap(gui.guiPickRightBtn);
+		Shows(0);
+		Load(0);
 	}
 
 	[Fact]
@@ -199,18 +267,24 @@
 		Menu();
 		gui.distanceUp = 2;
 		// Turned 90, the follow point faces +x, so the camera rests 10 along it and 2 up at (10,
-		// 2, 0), looking back. The level pick rests 8 along instead.
+		// 2, 0), looking back. The level pick rests 8 along instead, also looking back, and going
+		// back from it returns the camera to 10 along.
 		gui.follow[0].eulerAngles = new Vector3(0, 90, 0);
 		Mode(0);
 		Near(new Vector3(10, 2, 0), gui.transform.position);
 		Near(new Vector3(-10, -2, 0).normalized, gui.transform.forward);
 		Mode(1);
 		Near(new Vector3(8, 2, 0), gui.transform.position);
+		Near(new Vector3(-8, -2, 0).normalized, gui.transform.forward);
 		Transform cloth = gui.startClothPrefab;
 		// A destroyed cloth is replaced by a new instance within two frames.
 		Object.Destroy(cloth.gameObject);
 		Frame();
 		Frame();
 		Assert.True(gui.startClothPrefab && gui.startClothPrefab != cloth);
+		Tap(gui.guiPickBackBtn);
+		Assert.Equal(0, gui.mode);
+		Run(3);
+		Near(new Vector3(10, 2, 0), gui.transform.position);
 	}
 }
